The item panel shows one star per upgrade an item already has, but nothing shows how many more it can take until it is maxed out. Let a panel layout optionally show the remaining upgrades as empty stars. Layouts that do not opt in must look as they do today.

UpdateStars receives only the number of upgrades done, and it clones the star template that many times. An item with 2 upgrades out of 5 and an item with 2 out of 2 therefore both get two identical stars. The maximum is already at hand where the stars are refreshed, since the next statement compares Upgrades with MaximumUpgrades to set the button state, but it never reaches the star row.

I want the look of an empty star to belong to the layout, so I add a second, optional template next to the existing one. The alternative is to tint clones of the current star, but that would fix a colour in code and assume which graphic component the template carries. It would also change every panel at once. An unassigned template can simply mean that no empty stars are drawn, which leaves present layouts alone. Like the other templates it has to be hidden in Awake, with a null check because it is optional.

With the template assigned, 2 of 5 gives two stars followed by three empty ones, where today it gives two stars only. With 0 of 3, today's row is blank and the new one holds three empty stars. At 3 of 3, or if Upgrades ever exceeds the maximum, the second loop does not run and only the filled stars appear. Both kinds go under the parent of the filled template, so the filled ones are created first and the empty ones follow in the same row.

The empty clones must also go into the stars list, otherwise they would pile up on each refresh. Cloning through one small helper ensures that for both kinds. MaximumUpgrades is probably an int like Upgrades, so it can be passed straight in. A test should pin the counts for 2 of 5 with and without the template, the full case, and a second refresh that leaves no stale stars.

@@ -25,6 +25,10 @@
         public Image icon;
         public Text rarity;
         public GameObject upgradeStar;
+        /// <summary>
+        /// Optional template for upgrades still available; left unassigned, only done upgrades show.
+        /// </summary>
+        public GameObject emptyUpgradeStar;
         public ItemStatRowInfo rowInfo;
 
         private List<GameObject> stars = new List<GameObject>();
@@ -35,6 +39,8 @@
             // Templates stay hidden; clones are activated.
             this.rowInfo.gameObject.SetActive(false);
             this.upgradeStar.SetActive(false);
+            if (this.emptyUpgradeStar != null)
+                this.emptyUpgradeStar.SetActive(false);
         }
 
         private void Start()
@@ -95,7 +101,7 @@
             this.rarity.text = string.Format("<color=#FFF>[{0}]</color> ", this.currentItem.Level);
             this.rarity.color = Helper.GetRarityColor(this.currentItem.Rarity);
 
-            this.UpdateStars(this.currentItem.Upgrades);
+            this.UpdateStars(this.currentItem.Upgrades, this.currentItem.MaximumUpgrades);
 
             // At or above MaximumUpgrades the max-upgrade state is set and the price text keeps
             // its last value.
@@ -204,9 +210,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the stars from scratch; zero upgrades leaves none.
-        /// </summary>
-        private void UpdateStars(int count)
+        /// Rebuilds the stars from scratch: one per upgrade, then, if the empty template is
+        /// assigned, one empty star per upgrade left up to the maximum.
+        /// </summary>
+        private void UpdateStars(int count, int maximum)
         {
             this.stars.ForEach(o =>
             {
@@ -215,12 +222,22 @@
             this.stars.Clear();
 
             for (int i = 0; i < count; i++)
-            {
-                var star = UnityEngine.Object.Instantiate<GameObject>(this.upgradeStar);
-                star.transform.SetParentClear(this.upgradeStar.transform.parent);
-                star.SetActive(true);
-                this.stars.Add(star);
-            }
+                this.AddStar(this.upgradeStar);
+
+            if (this.emptyUpgradeStar != null)
+            {
+                for (int i = count; i < maximum; i++)
+                    this.AddStar(this.emptyUpgradeStar);
+            }
+        }
+
+        private void AddStar(GameObject template)
+        {
+            var star = UnityEngine.Object.Instantiate<GameObject>(template);
+            // Both kinds share one parent so that they form a single row.
+            star.transform.SetParentClear(this.upgradeStar.transform.parent);
+            star.SetActive(true);
+            this.stars.Add(star);
         }
 
 
